Row lengths of PackBits-compressed PSD layers are read wrongly for some layer widths. When the number of bytes per row is not a multiple of the length entry size, an entry can be read only partly and is then completed with leftover bytes from an earlier read, so rows start at the wrong place. A valid small layer can also fail with "PsdImage is Truncated." because more is requested than the length table holds. Every entry should be read whole, whatever the layer width, and reading the table should never require data beyond its end.

SumRowLengths adds up big-endian entries from the table of compressed row lengths, and ReadRow uses the sums both to find where a row starts and to cap the decoder. The entries come from a window, buf, that is refilled whenever the next entry is not wholly inside it. Both ReadShortRowLengths and ReadLongRowLengths limit a refill to bytesPerRow - currentRowStartOffset % bytesPerRow. That expression treats a table offset as if it were a position in row data. The table has no structure that repeats every bytesPerRow bytes, so the limit is meaningless there.

The first consequence is a partial entry. The check before a refill tests that the entry fits the old window, but nothing tests that it fits the new one. Take 16-bit entries, a bytesPerRow of 201 and a window that starts at offset 0. The first refill reads 201 bytes, so the entry at offset 200 has only one byte in the window and triggers another refill. The limit is now 201 - 200 = 1, so one byte is read, bufferSize becomes 1, and ReadBigEndianInt16 still takes two bytes from buf.

The second of those bytes is whatever the previous window left at index 1. If the first entry of the table is 0x0102 and the entry at offset 200 is 0x0120, the method reads 0x0102, which is 258 instead of 288. Every row start computed past that entry is then 30 bytes too low, and so is the decoder cap. No exception is raised at this point. The 32-bit method has the same flaw for any bytesPerRow that is not a multiple of 4: with 202, the entry at offset 200 gets two fresh bytes and two stale ones.

The second consequence is a false truncation error. Take a layer with one channel and three rows of 16-bit lengths, so the table is 6 bytes long. With a bytesPerRow of 200, the first refill asks for 200 bytes. If the stream holds only 50 bytes after the table, Read returns 56, the comparison with count fails, and "PsdImage is Truncated." is thrown although the table is complete.

Both faults disappear once a refill is bounded by the end of the table, which is the only real boundary here. The parent already has that size in lengthTableSize, so ReadRow can pass it in the position where it passes bytesPerRow today. The count becomes the smaller of the buffer size, rounded down to whole entries, and the bytes left in the table. In the first example, with a 4096-byte buffer and a 1200-byte table, a single read brings in all 1200 bytes and the entry at offset 200 reads as 288. In the second example the request is for 6 bytes and succeeds.

I could instead round the existing limit up to one entry. That would cure the stale bytes, but it would keep a limit unrelated to the table and would leave the false truncation in place. Since the two methods repeat the refill almost word for word, I prefer to put it in one shared helper that takes the entry size. That way the 16-bit and 32-bit paths cannot drift apart, and each keeps its own check for when a refill is needed.

A refill can now cover more entries than before, including those of other channels. That is harmless, because bufOffset and bufferSize describe exactly what the window holds. A stream that ends inside the table may now fail on an earlier row, with the same exception and text. Such a file is probably unreadable anyway, since the compressed rows should come after the table. The reader's own bytesPerRow is no longer needed for these sums, but I leave it alone so that construction of the readers does not change.

Tests should decode a version 1 layer with an odd bytesPerRow and enough rows for the table to cross that offset, and compare rows on both sides of it. A version 2 layer whose bytesPerRow is even but not a multiple of 4 covers the 32-bit path. A tiny layer at the very end of its stream should decode without the truncation error, while a stream cut inside the table should still throw it.

@@ -101,13 +101,28 @@
             this.bytesPerLength = bytesPerLength;
         }
 
-        public static int SumRowLengths(int linesCount, ref int currentRowStartOffset, int bytesPerRow, ref int bufOffset, byte[] buf, StreamContainer deviceStream, long rleDataOffset, int bytesPerLength, ref int bufferSize)
+        /// <summary>
+        /// Moves the shared window so that it starts at table offset startPoint. The window holds
+        /// whole entries only and never reaches past the end of the length table.
+        /// </summary>
+        private static void RefillLengthWindow(int startPoint, int lengthTableSize, int bytesPerLength, ref int bufOffset, byte[] buf, StreamContainer deviceStream, long rleDataOffset, ref int bufferSize)
+        {
+            int rleLen = buf.Length / bytesPerLength * bytesPerLength;
+            int count = Math.Min(rleLen, lengthTableSize - startPoint);
+            deviceStream.Seek(rleDataOffset + startPoint, SeekOrigin.Begin);
+            if (deviceStream.Read(buf, 0, count) != count)
+                throw new PsdImageException("PsdImage is Truncated.");
+            bufOffset = startPoint;
+            bufferSize = count;
+        }
+
+        public static int SumRowLengths(int linesCount, ref int currentRowStartOffset, int lengthTableSize, ref int bufOffset, byte[] buf, StreamContainer deviceStream, long rleDataOffset, int bytesPerLength, ref int bufferSize)
         {
             if (bytesPerLength == 4)
-                return ReadLongRowLengths(linesCount, ref currentRowStartOffset, bytesPerRow, ref bufOffset,
+                return ReadLongRowLengths(linesCount, ref currentRowStartOffset, lengthTableSize, ref bufOffset,
                     buf, deviceStream, rleDataOffset, ref bufferSize);
             if (bytesPerLength == 2)
-                return ReadShortRowLengths(linesCount, ref currentRowStartOffset, bytesPerRow, ref bufOffset,
+                return ReadShortRowLengths(linesCount, ref currentRowStartOffset, lengthTableSize, ref bufOffset,
                     buf, deviceStream, rleDataOffset, ref bufferSize);
             throw new PsdFormatException2("Unused parameter bytesPerRleCount");
         }
@@ -117,12 +132,11 @@
         /// currentRowStartOffset and advancing it by 2 per entry. The shared window is refilled
         /// when an entry is not wholly inside it.
         /// </summary>
-        private static int ReadShortRowLengths(int linesCount, ref int currentRowStartOffset, int bytesPerRow, ref int bufOffset, byte[] buf, StreamContainer deviceStream, long rleDataOffset, ref int bufferSize)
+        private static int ReadShortRowLengths(int linesCount, ref int currentRowStartOffset, int lengthTableSize, ref int bufOffset, byte[] buf, StreamContainer deviceStream, long rleDataOffset, ref int bufferSize)
         {
             int localRleOffset;
             var total = 0;
-            int startPoint, count;
-            int rleLen = buf.Length / 2 * 2;
+            int startPoint;
 
             for (; linesCount > 0; linesCount--)
             {
@@ -132,16 +146,8 @@
                 // always triggers a refill.
                 if (localRleOffset < 0 || localRleOffset + 1 >= bufferSize)
                 {
-                    deviceStream.Seek(rleDataOffset + startPoint, SeekOrigin.Begin);
-                    // A refill never runs past the next multiple of bytesPerRow: with bytesPerRow
-                    // 200, offset 150 and a 4096-byte buffer, count is min(4096, 50) = 50.
-                    int bufLength = bytesPerRow - currentRowStartOffset % bytesPerRow;
-                    count = Math.Min(rleLen, bufLength);
-                    if (deviceStream.Read(buf, 0, count) != count)
-                        throw new PsdImageException("PsdImage is Truncated.");
+                    RefillLengthWindow(startPoint, lengthTableSize, 2, ref bufOffset, buf, deviceStream, rleDataOffset, ref bufferSize);
                     localRleOffset = 0;
-                    bufOffset = startPoint;
-                    bufferSize = count;
                 }
                 int rleVal = BigEndianConverter.ReadBigEndianInt16(buf, localRleOffset);
                 total += rleVal;
@@ -154,12 +160,11 @@
         /// Works like the 16-bit version but with 32-bit entries, so an entry needs four bytes in
         /// the window and the offset advances by 4.
         /// </summary>
-        private static int ReadLongRowLengths(int linesCount, ref int currentRowStartOffset, int bytesPerRow, ref int bufOffset, byte[] buf, StreamContainer deviceStream, long rleDataOffset, ref int bufferSize)
+        private static int ReadLongRowLengths(int linesCount, ref int currentRowStartOffset, int lengthTableSize, ref int bufOffset, byte[] buf, StreamContainer deviceStream, long rleDataOffset, ref int bufferSize)
         {
             int localRleOffset;
             var total = 0;
-            int startPoint, count;
-            int rleLen = buf.Length / 2 * 2;
+            int startPoint;
 
             for (; linesCount > 0; linesCount--)
             {
@@ -167,14 +172,8 @@
                 localRleOffset = startPoint - bufOffset;
                 if (localRleOffset < 0 || localRleOffset + 3 >= bufferSize)
                 {
-                    deviceStream.Seek(rleDataOffset + startPoint, SeekOrigin.Begin);
-                    int bufLength = bytesPerRow - currentRowStartOffset % bytesPerRow;
-                    count = Math.Min(rleLen, bufLength);
-                    if (deviceStream.Read(buf, 0, count) != count)
-                        throw new PsdImageException("PsdImage is Truncated.");
+                    RefillLengthWindow(startPoint, lengthTableSize, 4, ref bufOffset, buf, deviceStream, rleDataOffset, ref bufferSize);
                     localRleOffset = 0;
-                    bufOffset = startPoint;
-                    bufferSize = count;
                 }
                 int rleVal = BigEndianConverter.ReadBigEndianInt32(buf, localRleOffset);
                 total += rleVal;
@@ -199,7 +198,7 @@
                     // A copy is used so that lengthOffset stays fixed. Summing the lengths of rows
                     // 0 to rowIndex-1 gives this row's start, counted from rleDataOffset.
                     int offset = lengthOffset;
-                    currentRowPosition += SumRowLengths(rowIndex, ref offset, bytesPerRow, ref parent.bufferOffset,
+                    currentRowPosition += SumRowLengths(rowIndex, ref offset, parent.lengthTableSize, ref parent.bufferOffset,
                         parent.buffer, parent.GetStream(), parent.GetDataOffset(), bytesPerLength, ref parent.bufferLength);
                 }
                 currentX = 0;
@@ -212,7 +211,7 @@
                 // Caps the decoder at the compressed bytes from row currentY to the last row, so
                 // later calls can continue into the following rows without a restart.
                 int offsetLength = currentY * bytesPerLength + lengthOffset;
-                int rowSize = SumRowLengths(parent.GetHeader().GetHeight() - currentY, ref offsetLength, bytesPerRow,
+                int rowSize = SumRowLengths(parent.GetHeader().GetHeight() - currentY, ref offsetLength, parent.lengthTableSize,
                     ref parent.bufferOffset, parent.buffer, parent.GetStream(), parent.GetDataOffset(), bytesPerLength, ref parent.bufferLength);
                 parent.GetStream().Seek(currentRowPosition, SeekOrigin.Begin);
                 decompressor = new RleDecompressor(parent.GetStream(), rowSize);
